In `dlg_msgbox`, every show method carries its own copy of the steps that put the message on the shared panel: write the text, centre the panel, hide the error details. `ShowMsgErrorBox` goes further and repeats the entire OK/Cancel/Sure arrangement that `ShowMsgBox` already provides. A fix to any of these steps has to be repeated by hand, and one missed copy makes the modes drift apart.

Keep the opening steps in one place, and let the error notice reuse the ordinary box. Signatures, texts, visible buttons and callbacks must stay exactly as they are for callers.

All the modes draw on one panel, so each show method has to bring that panel into a known state before it does anything of its own. Today that state is written out in full four times: find the `Text` object under the panel, assign `info`, set `anchoredPosition` to `Helper.CENTER_POS`, find `bg/ErrorText` and deactivate it. The statements are the same in the string variant, the integer variant, the error notice and the update prompt.

The step that worries me most is the last one. The comment in the string variant explains that the details line is hidden on every show so that an old error code does not stay visible. The other copies do the same without saying why. Someone tidying the update prompt could reasonably take the `errortext` lines there for a leftover, since that method never fills in an error, and drop them. A code revealed earlier would then sit under the update message.

The error notice has a second and larger overlap. After preparing the details text and wiring `ErrorButton`, `ShowMsgErrorBox` spells out both button layouts: OK and Cancel active with Sure hidden, or Sure alone. It clears the listeners and attaches new ones that move the panel to `Helper.INVALID_POS` and then, except on Cancel, run the callback if there is one. Its own summary says that the buttons follow the same `twoOrOne` layout as `ShowMsgBox`, so by its own account this is a copy and not a variation.

I see the error notice as an ordinary box plus a hidden details line. It takes the same `twoOrOne`, `info`, `callback` and `param` as `ShowMsgBox`, with the same types, and adds only `error`. So the natural shape is for it to call `ShowMsgBox` with those four values and then do the part that is truly its own: set the details text and wire the button that reveals it.

For the opening steps I want a small non-public method, `OpenPanel(string info)`, which writes the message, centres the panel and hides the details. The string variant, the integer variant and the update prompt call it directly, and the error notice reaches it through `ShowMsgBox`. The explanation of why the details are hidden moves there too, so it covers every mode and not just one.

I considered putting the help and update buttons into that method as well, with a flag for the update mode. I decide against it. The confirm methods switch the pair off and the update prompt needs them on, so the flag would only pass a boolean through to two `SetActive` calls. Leaving those calls in the methods keeps each one readable as a statement of which buttons it wants. `OpenPanel` then has no mode to know about.

Another route is to fold the integer and string variants into one as well, by wrapping the typed callbacks in a common parameterless delegate. That is possible, but it changes how every confirm box gets its listeners, including the plain notices that most of the program uses. The two variants differ in the type they hand back, whereas the error notice and `ShowMsgBox` do not differ in signature beyond the extra string. I take the overlap that needs no adapter and leave the wiring inside those two variants alone.

Order needs a moment's thought. At present the error notice fills the details and wires `ErrorButton` before it arranges the other buttons, and with the call to `ShowMsgBox` first that is reversed. Everything happens synchronously within one method, so no click can land in between, and the two halves touch different objects. The only difference would appear if the details object or `ErrorButton` were missing its component: the exception would then come after the confirm buttons are set and not before. That is a broken scene either way.

The details must still start hidden. In the present code the error notice deactivates `errortext` itself just before it fetches the `Text` component. In the new arrangement `OpenPanel` has already deactivated it by the time `ShowMsgBox` returns, and assigning `etext.text` does not activate anything. The method still needs its own reference to the object, both to set the text and because the `ErrorButton` listener activates it on a press, so the `Find` call stays there.

Take `ShowMsgErrorBox(false, "Network down", "1001", cb, 0)`. Under the present lines the message reads "Network down", the details hold the label 错误代码： with 1001 on the next line and are hidden, and only Sure is active. Pressing Sure moves the panel away and then calls `cb(0)`. Under the new lines `ShowMsgBox(false, "Network down", cb, 0)` does the message, the centring, the hiding and the Sure button, and the same details string is set afterwards. Pressing Sure still ends in `cb(0)`.

For the other layout, `ShowMsgErrorBox(true, "Retry?", "7", null, 3)` now shows OK and Cancel, hides Sure, and a press on OK moves the panel away and stops there because the callback is null. Passing the null on to `ShowMsgBox` must give the same result, so the null check in its own listeners matters. Callers already open plain notices with a null callback, so that path is in regular use. I would still read its two branches against the copy being dropped before relying on the match.

Callers should notice nothing. The public signatures and their default values stay as they are, and the connection failure notice, which passes a handler and 0 to the error variant, still gets its handler called with that 0. The summary on `ShowMsgErrorBox` does need new wording: it describes the buttons as following a matching layout, when they will be set by `ShowMsgBox` itself, and a reader should be told where to look for them.

The tests worth having are about sequences on the shared panel. Open an error notice, press `ErrorButton` so the details show, then open the update prompt, and check that the details are inactive and the message is the new one. Repeat that with the string variant and with `ShowMsgBox`. For the error notice, check both values of `twoOrOne`: which of OK, Cancel and Sure are active, that help and update are inactive, and that the callback fires once with the given `param` from OK or Sure and never from Cancel.

One more case guards the delegation itself: show an ordinary box with one callback, then an error notice with another, and press the confirming button. Only the second callback should run, because the listeners are cleared on each show. These checks need a scene with the panel hierarchy or a small stand-in built in a play mode test, since the objects are found by path. A manual pass through the same sequences would cover the essentials if no such setup exists.

@@ -115,15 +115,12 @@
         public delegate void MsgBoxCallBackString(string param);
 
         /// <summary>
-        /// Same flow as ShowMsgBox but passes back a string. With twoOrOne true, OK and Cancel are
-        /// shown and the callback fires on OK only. With false, the single Sure button is shown and
-        /// carries the callback.
-        /// </summary>
-        public void ShowMsgBoxWithStringCallBack(bool twoOrOne, string info, MsgBoxCallBackString callback = null, string param = "")
-        {
-            m_helpBtn.gameObject.SetActive(false);
-            m_updateBtn.gameObject.SetActive(false);
-
+        /// Opening steps shared by every mode: writes the message, moves the panel to
+        /// Helper.CENTER_POS and hides the error details. Choosing and wiring the buttons is left
+        /// to the show methods.
+        /// </summary>
+        void OpenPanel(string info)
+        {
             GameObject o = Helper.GetGameObject("UICanvas/dlgMsgBox/bg/Text");
             Text text = o.GetComponent<Text>();
             text.text = info;
@@ -134,6 +131,19 @@
             // ShowMsgErrorBox does not stay visible.
             GameObject errortext = m_rtMsgBox.Find("bg/ErrorText").gameObject;
             errortext.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Same flow as ShowMsgBox but passes back a string. With twoOrOne true, OK and Cancel are
+        /// shown and the callback fires on OK only. With false, the single Sure button is shown and
+        /// carries the callback.
+        /// </summary>
+        public void ShowMsgBoxWithStringCallBack(bool twoOrOne, string info, MsgBoxCallBackString callback = null, string param = "")
+        {
+            m_helpBtn.gameObject.SetActive(false);
+            m_updateBtn.gameObject.SetActive(false);
+
+            OpenPanel(info);
 
             if (twoOrOne)
             {
@@ -207,14 +217,7 @@
             m_helpBtn.gameObject.SetActive(false);
             m_updateBtn.gameObject.SetActive(false);
 
-            GameObject o = Helper.GetGameObject("UICanvas/dlgMsgBox/bg/Text");
-            Text text = o.GetComponent<Text>();
-            text.text = info;
-
-            m_rtMsgBox.anchoredPosition = Helper.CENTER_POS;
-
-            GameObject errortext = m_rtMsgBox.Find("bg/ErrorText").gameObject;
-            errortext.gameObject.SetActive(false);
+            OpenPanel(info);
 
             if (twoOrOne)
             {
@@ -272,22 +275,14 @@
         }
 
         /// <summary>
-        /// Fills the error details here but keeps them hidden until ErrorButton is pressed. The
-        /// buttons then follow the same twoOrOne layout as ShowMsgBox.
+        /// Opens the box through ShowMsgBox, which also sets up the buttons and the callback, then
+        /// fills the error details. They stay hidden until ErrorButton is pressed.
         /// </summary>
         public void ShowMsgErrorBox(bool twoOrOne, string info,string error, MsgBoxCallBack callback = null, int param = 0)
         {
-            m_helpBtn.gameObject.SetActive(false);
-            m_updateBtn.gameObject.SetActive(false);
-
-            GameObject o = Helper.GetGameObject("UICanvas/dlgMsgBox/bg/Text");
-            Text text = o.GetComponent<Text>();
-            text.text = info;
-
-            m_rtMsgBox.anchoredPosition = Helper.CENTER_POS;
+            ShowMsgBox(twoOrOne, info, callback, param);
 
             GameObject errortext = m_rtMsgBox.Find("bg/ErrorText").gameObject;
-            errortext.gameObject.SetActive(false);
             var etext = errortext.GetComponent<Text>();
             // The error string follows a label and a line break. For example, error "1001" is
             // shown as the label with 1001 on the next line.
@@ -304,59 +299,6 @@
                 errortext.gameObject.SetActive(true);
             });
 
-            if (twoOrOne)
-            {
-                GameObject oO = m_okBtn.gameObject;
-                oO.SetActive(true);
-                Button OK = oO.GetComponent<Button>();
-                OK.onClick.RemoveAllListeners();
-                OK.onClick.AddListener(() =>
-                {
-                    m_rtMsgBox.anchoredPosition = Helper.INVALID_POS;
-
-                    if (callback != null)
-                    {
-                        callback(param);
-                    }
-                });
-
-
-                GameObject oC = m_backBtn.gameObject;
-                oC.SetActive(true);
-                Button CancelB = oC.GetComponent<Button>();
-                CancelB.onClick.RemoveAllListeners();
-                CancelB.onClick.AddListener(() => {
-                    m_rtMsgBox.anchoredPosition = Helper.INVALID_POS;
-                });
-
-                GameObject oS = m_sureBtn.gameObject;
-                oS.SetActive(false);
-            }
-            else
-            {
-                GameObject oO = m_okBtn.gameObject;
-                oO.SetActive(false);
-
-                GameObject oC = m_backBtn.gameObject;
-                oC.SetActive(false);
-
-                GameObject oS = m_sureBtn.gameObject;
-                oS.SetActive(true);
-                Button SureBtn = oS.GetComponent<Button>();
-                SureBtn.onClick.RemoveAllListeners();
-                SureBtn.onClick.AddListener(() =>
-                {
-                    m_rtMsgBox.anchoredPosition = Helper.INVALID_POS;
-
-                    if (callback != null)
-                    {
-                        callback(param);
-                    }
-                });
-
-
-            }
-
         }
 
         /// <summary>
@@ -373,14 +315,7 @@
             m_backBtn.gameObject.SetActive(false);
             m_sureBtn.gameObject.SetActive(false);
 
-            GameObject o = Helper.GetGameObject("UICanvas/dlgMsgBox/bg/Text");
-            Text text = o.GetComponent<Text>();
-            text.text = info;
-
-            m_rtMsgBox.anchoredPosition = Helper.CENTER_POS;
-
-            GameObject errortext = m_rtMsgBox.Find("bg/ErrorText").gameObject;
-            errortext.gameObject.SetActive(false);
+            OpenPanel(info);
 
             m_updateBtn.onClick.RemoveAllListeners();
             m_updateBtn.onClick.AddListener(()=>{
